The row picker looks like a strip you can slide, but pressing it and pulling does nothing. The row moves only one step at a time, or when code sets it. Users should be able to drag the strip with the left button, within rows 1 to 5, and have it settle on the nearest row when they let go. RowChanged should be raised once, and only if the row differs. A press that became a drag must not also count as a slot click. While the strip is moving, by drag or by animation, the label nearest the middle should be highlighted; today none is.

The control presents itself as a strip of labels sliding inside a 150-pixel window of three 50-pixel slots, with the current row in the middle one. At rest the strip's Y offset is -50 * (row - 1), so row 2 rests at -50 and row 5 at -200. What a user can do with the mouse is much narrower than the picture suggests: a click in the top or bottom slot raises RowMinusClicked or RowAddClicked, and the owner decides what to do. Nothing in the control follows the pointer while a button is held.

Painting has a matching limitation. It runs a switch over the exact resting offsets 0, -50, -100, -150 and -200, and anything else leaves indexNow at 0, so no label turns blue. That is tolerable during a 200-unit animation but not during a drag, where the strip spends most of its time between those values and the user needs to see which row letting go would choose. So highlighting has to change together with the mouse handling.

I want one rule that answers "which row is this offset nearest to" and I want both painting and the end of a drag to use it. The integer form (25 - offsetY) / 50 + 1, held between 1 and 5, does that. At the five resting offsets it gives the same labels as the switch, so a settled strip looks as it does now. At -24 it gives 1 and at -25 it gives 2, which means an exact halfway point goes to the higher row. The clamp matters only if an offset ever strays outside the resting range.

The visible side effect is that ordinary animated moves gain a highlight too. If a paint happens at -70 today, the switch matches nothing and every label is grey; under the new rule label 2 is blue. I think that is right rather than something to avoid, because treating drag and animation differently in the paint handler would need an extra state for no benefit to the user.

For the drag itself I record the pointer's position and the strip's offset at the press, and compute each new offset from those two. The pointer has to be read in screen coordinates. Coordinates relative to panel_rows are useless here because the panel is the thing being moved, so the same physical pointer position would report a different Y after every step and the strip would jitter. The offset is limited to the range -200 to 0, so rows 1 and 5 are the ends of travel and the strip never pulls away from them.

A drag should begin only from a settled strip. If a press arrives while Animation is still moving the panel, both would be setting its position, and I know of no call here that stops an animation once it has started. Comparing the present offset with -50 * (row - 1) at the press is enough to tell the two situations apart. The cost is that a press during the short slide cannot turn into a drag, while it can still be a click exactly as it is now.

The opposite collision also exists: the row can change while the strip is held. VideoWallModelForm answers the Wheel event by calling RowMinus or RowAdd, so turning the wheel with the button down starts an animation in the middle of a drag. I let the explicit change win, and RowAdd, RowMinus, SetRow and SetRowM each abandon the drag. In the first two this belongs inside the existing range check, since RowAdd at row 5 moves nothing, and giving up the drag there would leave the strip stranded between rows.

The row changes when the user lets go, not continuously as labels pass the middle. Changing it live would raise RowChanged several times in one gesture, and that same form invalidates wallPanel on each one. It would also mean Row reports values the user is merely passing through. Going through SetRowM at the end keeps the rule that every row change passes through the public methods and raises the event there. If the strip already stands exactly on the new row's resting offset, as it does when pulled to the end, SetRow serves instead, as there is no distance left to animate.

When the nearest row is the one already selected, the strip only slides back. SetRowM is wrong for that case, because it raises RowChanged even for an equal row, and listeners would be told of a change that did not happen. So that branch asks Animation for the move directly, and only when the strip is actually away from its resting place.

Clicks need care, because Windows Forms raises MouseClick at the end of any press released over the same control, however far the pointer travelled. Without protection, a drag could move the strip and then also ask the owner for a step. I treat a press as a drag once the pointer has moved at least SystemInformation.DragSize.Height vertically, and the click handler returns early for such a press. Below that distance nothing moves and the click goes through unchanged, so a slightly unsteady hand still gets its step.

For the end of the gesture I use MouseCaptureChanged rather than MouseUp. Windows Forms captures the mouse on a press and lets go of it after MouseClick and MouseUp have been raised, so the flag is still set when the click handler looks at it and is cleared straight afterwards. The same event also arrives when something else takes the capture, for instance a dialog popping up, and in that case MouseUp may never come. One handler therefore covers both endings, and the strip cannot be left hanging between two rows.

Take row 2 with a press at height 140 in the window, pulled up to 70. Today the strip stays at -50, the release falls in the middle slot, nothing is raised and Row stays 2. Afterwards the strip follows to -120, the rule gives (25 + 120) / 50 + 1 = 3, label 3 is blue during the hold, and releasing raises RowChanged once with Row at 3 while the strip slides to -100.

Now the same row with a press at 130 and a release at 110. Today that is simply a click in the bottom slot and raises RowAddClicked. With the usual drag threshold of a few pixels it becomes a drag: the strip goes to -70, the nearest row is still 2, it slides back to -50, and neither RowChanged nor RowAddClicked is raised. That is a real difference for anyone who clicks while moving the mouse, and it is the price of telling the two gestures apart.

Tests should pin the nearest-row rule on both sides of a halfway point, such as -24 and -25, and at all five resting offsets. Beyond that they should check that a drag to another row raises RowChanged once, that one ending on the same row raises nothing, and that a pull far past either end stops at row 1 or 5. A plain click must still raise its slot event, and a RowAdd that takes effect mid-drag must keep its result after release. The new mouse handlers are attached in the constructor after InitializeComponent, because panel_rows has to exist by then. The comments that describe highlighting by exact match need to say nearest label instead.

@@ -1,10 +1,12 @@
 /*
  * A vertical picker for a row count from 1 to 5: a strip of labels slides inside a 150-pixel
  * window made of three 50-pixel slots, with the current row in the middle slot. Once a move
- * settles, the strip's Y offset is -50 * (row - 1), and painting reads that offset back to pick
- * the label to highlight. Clicking the top or bottom slot only raises RowMinusClicked or
- * RowAddClicked. The row itself changes only through RowAdd, RowMinus, SetRow or SetRowM, and each
- * of them raises RowChanged when it does.
+ * settles, the strip's Y offset is -50 * (row - 1), and painting highlights the label nearest the
+ * middle slot at the strip's current offset. Clicking the top or bottom slot only raises
+ * RowMinusClicked or RowAddClicked. Dragging with the left button moves the strip along with the
+ * pointer, and letting go settles it on the nearest row. The row itself changes only through
+ * RowAdd, RowMinus, SetRow or SetRowM, which a finished drag uses as well, and each of them raises
+ * RowChanged when it does.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,32 @@
         /// </summary>
         int row = 2;
         Animation anim;
+        /// <summary>
+        /// True from a left press on the settled strip until the mouse capture ends or the row is
+        /// changed by one of the public methods.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// True once the pointer has passed the drag threshold. The click that ends such a press
+        /// does not count as a slot click.
+        /// </summary>
+        bool dragMoved;
+        /// <summary>
+        /// Pointer Y at the press, in screen coordinates because the panel itself moves.
+        /// </summary>
+        int pressMouseY;
+        /// <summary>
+        /// Strip offset at the press.
+        /// </summary>
+        int pressOffsetY;
         #endregion
         public RowSelecter()
         {
             InitializeComponent();
             anim = new Animation(panel_rows);
+            panel_rows.MouseDown += panel_rows_MouseDown;
+            panel_rows.MouseMove += panel_rows_MouseMove;
+            panel_rows.MouseCaptureChanged += panel_rows_MouseCaptureChanged;
         }
         protected override CreateParams CreateParams
         {
@@ -61,30 +84,9 @@
             Font font = new Font(Program.Security.MyFontFamilyName, 12F);
             Bitmap bit = new Bitmap(panel_rows.Width, 50);
             Graphics gp = Graphics.FromImage(bit);
-            int indexNow = 0;
             // Reads the highlighted label back from the offset; for example, Y = -100 gives 3.
-            // Offsets in the middle of an animation match no case and leave indexNow at 0, so
-            // nothing is highlighted.
-            switch (panel_rows.Location.Y)
-            {
-                case -50 * 4:
-                    indexNow = 5;
-                    break;
-                case -50 * 3:
-                    indexNow = 4;
-                    break;
-                case -50 * 2:
-                    indexNow = 3;
-                    break;
-                case -50 * 1:
-                    indexNow = 2;
-                    break;
-                case 0:
-                    indexNow = 1;
-                    break;
-                default:
-                    break;
-            }
+            // Offsets in the middle of a drag or an animation give the nearest label.
+            int indexNow = RowAtOffset(panel_rows.Location.Y);
             SolidBrush brush = new SolidBrush(Color.FromArgb(151, 151, 151));
             for (int i = 1; i <= 5; i++)
             {
@@ -126,6 +128,7 @@
             if (row < 5 && row >= 1)
             {
                 row += 1;
+                dragging = false;
                 anim.MoveControlY(-50 * (row - 1), 200);
                 RowChanged?.Invoke(this, new EventArgs());
             }
@@ -136,6 +139,7 @@
             if (row > 1 && row <= 5)
             {
                 row -= 1;
+                dragging = false;
                 anim.MoveControlY(-50 * (row - 1), 200);
                 RowChanged?.Invoke(this, new EventArgs());
             }
@@ -153,8 +157,9 @@
             // still raises RowChanged.
             if (r < 1 || r > 5) return;
             row = r;
-            // Jumps to the final offset without animation, so the next paint already finds a
-            // matching case.
+            dragging = false;
+            // Jumps to the final offset without animation, so the next paint already highlights
+            // the new row.
             panel_rows.Location = new Point(0, -50 * (row - 1));
             RowChanged?.Invoke(this, new EventArgs());
         }
@@ -167,12 +172,80 @@
         {
             if (r < 1 || r > 5) return;
             row = r;
+            dragging = false;
             anim.MoveControlY(-50 * (row - 1), 200);
             RowChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Returns the row whose label is nearest the middle slot at the given strip offset. An
+        /// offset exactly halfway goes to the higher row; for example, -24 gives 1 and -25 gives 2.
+        /// </summary>
+        private static int RowAtOffset(int offsetY)
+        {
+            return Math.Max(1, Math.Min(5, (25 - offsetY) / 50 + 1));
+        }
+
+        private void panel_rows_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragMoved = false;
+            // A strip that is still sliding belongs to the animation, so it cannot be grabbed.
+            if (panel_rows.Location.Y != -50 * (row - 1)) return;
+            dragging = true;
+            pressMouseY = MousePosition.Y;
+            pressOffsetY = panel_rows.Location.Y;
+        }
+
+        private void panel_rows_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            int moved = MousePosition.Y - pressMouseY;
+            if (!dragMoved && Math.Abs(moved) < SystemInformation.DragSize.Height) return;
+            dragMoved = true;
+            // Rows 1 and 5 are the ends of the travel.
+            int offsetY = Math.Max(-50 * 4, Math.Min(0, pressOffsetY + moved));
+            int rowBefore = RowAtOffset(panel_rows.Location.Y);
+            panel_rows.Location = new Point(panel_rows.Location.X, offsetY);
+            if (RowAtOffset(offsetY) != rowBefore)
+            {
+                panel_rows.Invalidate();
+            }
+        }
+
+        private void panel_rows_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised after MouseClick on a normal release, and also when something else takes the
+            // mouse away, so the strip never stays between two rows.
+            bool settle = dragging && dragMoved;
+            dragging = false;
+            dragMoved = false;
+            if (!settle) return;
+            int offsetY = panel_rows.Location.Y;
+            int target = RowAtOffset(offsetY);
+            if (target == row)
+            {
+                // Same row: slide back without raising RowChanged.
+                if (offsetY != -50 * (row - 1))
+                {
+                    anim.MoveControlY(-50 * (row - 1), 200);
+                }
+            }
+            else if (offsetY == -50 * (target - 1))
+            {
+                // Already in place, nothing left to animate.
+                SetRow(target);
+            }
+            else
+            {
+                SetRowM(target);
+            }
+        }
+
         private void panel_rows_MouseClick(object sender, MouseEventArgs e)
         {
+            // The release that ends a drag is not a slot click.
+            if (dragMoved) return;
             int y = e.Y;
             if (panel_rows.Location.Y <= 0)
             {
